Enumerating an ElementInfoCollection always hands out every element, including those that are not established yet or are hidden. Code that only cares about what is actually on screen has to repeat the same checks in every loop, and once more wherever it needs the number of such elements.

Let callers ask the collection for only the established elements, only the visible ones, or those that are both, and for how many there are. Results keep index order, and each element keeps its own index. A plain foreach over the collection must still yield everything, as it does today.

The collection's enumerator reads Count() once into a local, runs an index from 0 up to but not including that count, and yields this[i] for each value. Nothing in that loop looks at the element. An element that is hidden or not established is handed out exactly like one that is drawn, so the caller has to sort them out afterwards.

The information needed for sorting is already on the element: IElementInfo offers GetIsCreated and GetVisible. What is missing is a way to express the question at the collection. Each loop that only wants drawn elements has to carry the condition itself, and a caller that wants the number first has to write a second loop. Two such loops can easily drift apart, for example when one tests visibility only and the other tests both states.

I want one enum, ElementInfoFilter, with All as 0, Created as 1 and Visible as 2, marked as flags so that the two states can be combined. Two booleans would also work, but a call with a bare true and false says little at the call site. Created and Visible stay separate because I cannot assume that one implies the other; both answers probably come from the stub, and whether it reports a visible element that is not established is its own affair. The Flags attribute needs the System namespace, so that import comes along.

The tempting alternative is to give the collection a filter at construction and let its enumerator honour it. I decide against that, because the enumerator shows that Count() and the integer indexer belong together: the count is the upper bound for the index. With a filter stored in the collection, either Count() shrinks and an index loop misses elements at the end, or Count() stays and disagrees with what foreach delivers. Passing the filter per request avoids the question. Extending IElementInfo is no option either, since any other implementer would have to follow, and the interface already answers what I need.

So GetElements takes a filter and returns a sequence, and a Count overload takes the same filter and counts that very sequence. Building the count on GetElements means that both share a single definition of a match. The price is that a filtered count walks all elements and asks each one. That is unavoidable when the states have to be asked live, and the parameterless Count() remains for anyone who wants the full number.

Take four elements. Index 0 is created and visible, 1 is created but hidden, 2 reports visible but is not created, and 3 is both. Today a foreach yields 0, 1, 2, 3 and there is no other choice. With the new method, Created yields 0, 1, 3 and Visible yields 0, 2, 3, each with a count of 3. Created combined with Visible yields 0 and 3, with a count of 2. The plain foreach still yields all four.

The existing enumerator should not keep a second copy of the loop, so it asks GetElements for All and returns that enumerator. The timing stays as it is: the present enumerator is an iterator, so Count() is read on the first MoveNext, and GetElements is an iterator too, so the read happens at the same moment. With All, neither flag test applies, so no element is asked for its state and plain enumeration causes no extra lookups. It also means that a null element, should a stub ever return one, is passed through as before. With Created or Visible such a null would fail on the state call; whether any stub does that for an index below its count still has to be checked, but it seems unlikely.

The comment about the count being read once moves with the loop and gains a remark about the states. They are asked when the element is reached, not up front, so an element that becomes hidden before the loop gets to it is left out of a Visible request. The returned sequence is also evaluated anew each time it is enumerated, which means that a caller can keep it and loop over it again to get the current picture.

One thing could surprise a caller: the position in a filtered sequence is not the element's index. In the example, the second element for the combined filter is the one at index 3. The elements are the same objects the indexer returns, so their own Index property is the right thing to use.

A test with a stub holding those four elements should pin down the sequence and the count for all four filter values, and that plain enumeration equals All without any state being asked. It should also cover an empty stub, where every filter gives nothing and 0, and a state that changes between two passes over the same returned sequence.

@@ -1,9 +1,32 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BriveVik.Common.ComponentModel;
 
 namespace BriveVik.WindowlessComponents.Special.Predefined.ElementInfo
 {
+	/// <summary>
+	/// States an element must have to be selected from a collection. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ElementInfoFilter
+	{
+		/// <summary>
+		/// No restriction, every element is selected.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Only elements that are established, see IElementInfo.GetIsCreated.
+		/// </summary>
+		Created = 1,
+
+		/// <summary>
+		/// Only elements that are visible, see IElementInfo.GetVisible.
+		/// </summary>
+		Visible = 2
+	}
+
 	/// <summary>
 	/// Contains meta information and methods to arbitrary elements that are assumund to be displayed on screen using a window.
 	/// </summary>
@@ -163,6 +186,7 @@
 
 	/// <summary>
 	/// A enumerable collection of IElementInfo instances addressable using keys or indices.
+	/// Enumerating the collection itself yields every element; use GetElements to select by state.
 	/// </summary>
 	public class ElementInfoCollection : IEnumerable<IElementInfo>
 	{
@@ -190,6 +214,45 @@
 
 		#endregion properties
 
+		#region filtering
+
+		/// <summary>
+		/// Returns the elements that have all states required by the filter, in index order.
+		/// </summary>
+		/// <param name="filter">States an element must have to be returned.</param>
+		public IEnumerable<IElementInfo> GetElements(ElementInfoFilter filter)
+		{
+			// The count is read once, so a stub whose count changes during enumeration is not
+			// seen. The states of an element are asked when it is reached.
+			for (int i = 0, count = Count(); i < count; i++)
+			{
+				IElementInfo info = this[i];
+				if (Matches(info, filter))
+					yield return info;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of elements that GetElements yields for the filter.
+		/// </summary>
+		/// <param name="filter">States an element must have to be counted.</param>
+		public int Count(ElementInfoFilter filter)
+		{
+			int result = 0;
+			foreach (IElementInfo info in GetElements(filter))
+				result++;
+			return result;
+		}
+
+		private static bool Matches(IElementInfo info, ElementInfoFilter filter)
+		{
+			if ((filter & ElementInfoFilter.Created) != 0 && !info.GetIsCreated())
+				return false;
+			return (filter & ElementInfoFilter.Visible) == 0 || info.GetVisible();
+		}
+
+		#endregion filtering
+
 		#region IEnumerable<ElementInfo> Members
 
 		/// <summary>
@@ -226,10 +289,7 @@
 
 		IEnumerator<IElementInfo> IEnumerable<IElementInfo>.GetEnumerator()
 		{
-			// The count is read once, so a stub whose count changes during enumeration is not
-			// seen.
-			for (int i = 0, count = Count(); i < count; i++)
-				yield return this[i];
+			return GetElements(ElementInfoFilter.All).GetEnumerator();
 		}
 
 		#endregion
